The list of initially unlocked titles can be picked from a different title master than the one the repository was built with, and a repository built without a context has none to read. Titles should always come from the repository's own context, the default one if none is given.

CreateInitialUnlockedTitleList takes its entries from GetAllMatchedEntry and then turns each match into a model with CreateById. The context lives in _masterContext, a private field, and the call to GetAllMatchedEntry passes only the predicate. That method is probably inherited, so it cannot see the field and has to find its title master some other way. CreateById presumably looks the ID up in _masterContext, which means the filter and the lookup may work on two different masters. The parameterless constructor has a related gap: its body is empty, so _masterContext stays null.

I want the filter to read _masterContext.TitleMaster.GetAllEntries() and apply IsInitialUnlocked itself. Passing the context down to the base class would reach into other repositories for a problem that belongs to this one. Once the list depends on the field, the empty constructor matters more: a list with no matches, which comes back empty today, would fail on the null field. Chaining it to MasterContextMap.Default closes that, and it is the same context that callers already pass in explicitly.

Suppose the repository is given a context where title 1 is locked and title 2 is unlocked from the start, while the source behind GetAllMatchedEntry flags only title 1. Today the predicate selects ID 1, and the result is a model for a title the given context keeps locked. With the new lines the filter sees title 2 flagged and the list holds just that one. With new TitleRepository(), the field is null today and any read through it throws; afterwards it holds the default context.

Order deserves care, because UserDataInitService takes First() of this list as the starting title. Where and Select keep the order of GetAllEntries, and GetAllMatchedEntry probably walks the entries in the same order, but that still has to be checked against the base class. A test should build the repository on a context whose flags differ from the default, and pin both the IDs returned and their order. A second one should cover the parameterless constructor.

@@ -17,7 +17,11 @@
 	{
 		private IDefaultMasterContext _masterContext;
 
+		/// <summary>
+		/// Reads titles from the default master context.
+		/// </summary>
 		public TitleRepository()
+			: this(MasterContextMap.Default)
 		{
 		}
 
@@ -81,11 +85,15 @@
 		}
 		public List<TitleModel> CreateInitialUnlockedTitleList()
 		{
-			// Unlike the tips list, the IsInitialUnlocked filter runs on master entries through
-			// GetAllMatchedEntry before any model is built; each match is then rebuilt through
-			// CreateById.
-			IList<TitleMasterEntry> allMatchedEntry = GetAllMatchedEntry((TitleMasterEntry instance) => instance.IsInitialUnlocked);
-			return allMatchedEntry.Select((TitleMasterEntry entry) => CreateById(entry.ID)).ToList();
+			// Unlike the tips list, the IsInitialUnlocked filter runs on master entries before any
+			// model is built; each match is then rebuilt through CreateById. The entries come from
+			// _masterContext and not from the inherited GetAllMatchedEntry, which is not handed
+			// that context, so the filter and CreateById read the same title master.
+			IList<TitleMasterEntry> allEntries = _masterContext.TitleMaster.GetAllEntries();
+			return allEntries
+				.Where((TitleMasterEntry entry) => entry.IsInitialUnlocked)
+				.Select((TitleMasterEntry entry) => CreateById(entry.ID))
+				.ToList();
 		}
 	}
 }
